When the server reports a finished arena challenge, a finished quest, a hero or army update, or a non-zero error code, the client receives the message and nothing comes of it. No screen or manager can find out that it happened. Other client code should be able to start and stop listening for each of these, and for error codes to pick the code it cares about. One failing listener must not keep the others from being told. A non-zero code nobody listens for should leave a warning in the log. Code 0 keeps its tip and cannot be listened for.

Four of the handlers here end in nothing. Indication_All_finish_mission and Indication_HeroOrArmyUpdate each write one log line and return. Indication_ChanllegeEnd checks the message, then its indication, then arenaChallengeEndIndication, and after the last check it simply ends. Indication_ErrorCode reads the code and, when it is not 0, enters an empty block. In every case the server has said something and the client has thrown it away.

The cause is that these handlers have nowhere to send what they receive. They are private methods that hold no reference to a screen and offer no hook. GameMain calls Initialize on the singleton, so this object is the natural place where such messages arrive, but code elsewhere has no way to ask it for them.

I could hard-wire each handler to a particular manager or UI notification. That would mean inventing a destination: nothing in these lines says which manager should own a finished arena challenge or a finished quest, and a made-up notification id would need a change elsewhere as well. Letting interested code come and ask is the smaller step, and it leaves the choice of reaction with the screen that knows what it wants to do.

Another route is for a screen to register its own callback with DataCenter.packetProcesser for the same MessageType. I don't want to depend on that. Whether a second registration replaces the first or joins it still has to be checked, and if it replaces it, a screen would silently take the handler away from this class. Listening through this class avoids the question.

For the three plain indications I use ordinary C# events: ArenaChallengeEnded, QuestFinished and HeroOrArmyUpdated. Subscribing and unsubscribing then work as any C# programmer expects, and outside code cannot raise them or wipe out each other's subscriptions. Each one passes the whole GameMessage, the same argument the handlers take, so a listener picks out the payload it needs and I don't have to decide which fields matter.

Error codes need a little more. A single event for all of them would make each listener compare codes itself, and this class could no longer tell whether anyone cared about a particular code. So I keep a dictionary from code to combined delegate, with AddErrorCodeListener and RemoveErrorCodeListener around it. Removing the last listener for a code drops its entry, so the dictionary does not collect dead keys.

Take an error indication with errorCode 1203. Today the condition errorCode != 0 is true, the block is empty, and the method is done: no tip, no log, no trace. With the new lines, if a shop screen has added a listener for 1203, that listener is called with the message. If nobody has, the log gets a warning ending in "errorCode 1203", which gives a developer something to search for. I don't show the player a tip in that case, because nothing says the text sent with such a code is meant for players.

With errorCode 0 the flow still goes to the else branch, where the server's text is shown as a tip. That branch stays exactly as it is. It follows that a listener for 0 would never be called, so AddErrorCodeListener refuses it with a warning instead of accepting it and staying silent. Doing both, a tip and a listener, would blur the meaning of 0 for no clear gain.

For the arena the call goes after the existing checks. A message whose arenaChallengeEndIndication is null returns early today and still does, so nobody is told about it. A complete message today falls off the end of the method; with the new lines it reaches every ArenaChallengeEnded subscriber, and each of them can read arenaChallengeEndIndication without checking it again. The quest and hero handlers have no such checks, and I don't add any: their listeners get the message as it came, and the comments on the events promise a payload only for the arena.

Listeners will mostly be screens, and screens get destroyed. One that forgets to unsubscribe may well throw when it touches a destroyed object. With a plain delegate call that exception would skip the remaining subscribers and travel back up into the packet processing. So one helper, NotifyListeners, walks the invocation list, catches per listener and hands the exception to Debug.LogException. The failure stays visible in the console, and the others still hear the news.

The same helper returns whether there was anybody to call, which is what the error handler needs to decide on its warning. A listener that throws still counts as present, so that case logs the exception and not the missing-listener warning. Null is covered too: adding a null listener for a fresh code stores a null delegate, and the helper reports that as nobody listening.

Subscribing or unsubscribing from inside a callback is safe. Delegates are immutable, and the invocation list is fetched once before the loop, so a screen that removes itself on its first arena result does not disturb the round in progress. Subscribing before Initialize has run also works, since the dictionary is created with the object.

I deliberately don't keep messages for late subscribers. A screen that opens after the arena result has arrived is not told about it. Replaying would raise the question of how long an old result stays valid, and nothing here answers that. The comment on the events says it plainly, so nobody counts on it. The class comment also has to change, because it says some handlers only log or check for null, and for these that stops being true.

Tests should pin down a few things. A complete arena message reaches two subscribers, and one with a null arenaChallengeEndIndication reaches none. Code 1203 calls only the listeners for 1203, and after removal it calls nobody and warns. Code 0 never calls a listener, even if someone tried to add one. When the first of two listeners throws, the second still runs. The quest and hero events deserve one simple delivery check each.

@@ -3,8 +3,11 @@
  * type with DataCenter.packetProcesser. Each handler reads its sub-message from _msg.indication
  * and passes it to a manager singleton, such as PlayerInfoManager, GuideControl, DemonWeakManager
  * or LiLianManager, or to a UI notification. Handlers run only for types registered in Initialize,
- * so it must be called before those messages arrive. Some handlers only log or check for null.
+ * so it must be called before those messages arrive. Arena challenge end, finished quest, hero or
+ * army update and non-zero error codes have no fixed receiver; they are passed to the listeners
+ * that other code has added through the events and the error code methods below.
  */
+using System.Collections.Generic;
 using com.drarilia.xianxia.protocols.proto;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,28 @@
 public class SysIndicationMessage : Singleton<SysIndicationMessage>
 {
     static GamePacketData.MessageProcCallback lnf = null;
+
+    // The events below carry the whole GameMessage. A message is not kept: a listener added after
+    // it has arrived is not told about it. Screens must unsubscribe when they are closed.
+
+    /// <summary>
+    /// Raised when an arena challenge has ended. indication.arenaChallengeEndIndication is never
+    /// null for the listeners.
+    /// </summary>
+    public event System.Action<GameMessage> ArenaChallengeEnded;
+
+    /// <summary>
+    /// Raised when the server reports a finished quest.
+    /// </summary>
+    public event System.Action<GameMessage> QuestFinished;
+
+    /// <summary>
+    /// Raised when the server reports a hero or army update.
+    /// </summary>
+    public event System.Action<GameMessage> HeroOrArmyUpdated;
+
+    // Listeners by non-zero error code; a code without listeners has no entry.
+    readonly Dictionary<int, System.Action<GameMessage>> errorCodeListeners = new Dictionary<int, System.Action<GameMessage>>();
 
     public SysIndicationMessage() { }
 
@@ -55,6 +80,75 @@
     }
 
     /// <summary>
+    /// Adds a listener for one non-zero error code sent by the server.
+    /// </summary>
+    /// <param name="errorCode">the code to listen for; 0 is refused</param>
+    /// <param name="listener">called with the whole message</param>
+    public void AddErrorCodeListener(int errorCode, System.Action<GameMessage> listener)
+    {
+        // Code 0 is always shown as a tip and never reaches a listener.
+        if (errorCode == 0)
+        {
+            Debuger.LogWarning("AddErrorCodeListener ignored, errorCode 0 is always shown as a tip");
+            return;
+        }
+
+        System.Action<GameMessage> current;
+        errorCodeListeners.TryGetValue(errorCode, out current);
+        errorCodeListeners[errorCode] = current + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddErrorCodeListener. Unknown listeners are ignored.
+    /// </summary>
+    /// <param name="errorCode"></param>
+    /// <param name="listener"></param>
+    public void RemoveErrorCodeListener(int errorCode, System.Action<GameMessage> listener)
+    {
+        System.Action<GameMessage> current;
+        if (!errorCodeListeners.TryGetValue(errorCode, out current))
+        {
+            return;
+        }
+
+        current -= listener;
+        if (current == null)
+        {
+            errorCodeListeners.Remove(errorCode);
+        }
+        else
+        {
+            errorCodeListeners[errorCode] = current;
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener with the message.
+    /// </summary>
+    /// <returns>false if there was no listener to call</returns>
+    static bool NotifyListeners(System.Action<GameMessage> listeners, GameMessage _msg)
+    {
+        if (listeners == null)
+        {
+            return false;
+        }
+
+        foreach (System.Action<GameMessage> listener in listeners.GetInvocationList())
+        {
+            // One failing listener, such as a destroyed screen, must not stop the others.
+            try
+            {
+                listener(_msg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 错误码
     /// </summary>
     /// <param name="_msg"></param>
@@ -63,6 +157,12 @@
         int errorCode = _msg.indication.errorCodeIndication.errorCode;
         if (errorCode != 0)
         {
+            System.Action<GameMessage> listeners;
+            errorCodeListeners.TryGetValue(errorCode, out listeners);
+            if (!NotifyListeners(listeners, _msg))
+            {
+                Debuger.LogWarning("Indication_ErrorCode no listener for errorCode " + errorCode);
+            }
         }
         else
         {
@@ -88,6 +188,7 @@
     void Indication_All_finish_mission(GameMessage _msg)
     {
         Debuger.Log("接收到从服务端发过来的完成任务id");
+        NotifyListeners(QuestFinished, _msg);
     }
 
 
@@ -156,6 +257,9 @@
         {
             return;
         }
+
+        // Only complete messages get here, so listeners can read the payload without checks.
+        NotifyListeners(ArenaChallengeEnded, _msg);
     }
 
     void Indication_BagUpdate(GameMessage _mes)
@@ -170,6 +274,7 @@
     void Indication_HeroOrArmyUpdate(GameMessage _msg)
     {
         Debuger.Log("hero or army update");
+        NotifyListeners(HeroOrArmyUpdated, _msg);
     }
 
 
